The XResolution, YResolution and ErrorFraction setters each repeat the same write-then-notify sequence, with the property name typed three times per setter. Keep that sequence in one place, so the three cannot drift apart, without changing what callers or event listeners observe.

Each of these three setters writes a double through Module1.SetNativeValue and, only if that returns true, raises ValidateEx and then PropertyChanged. The bodies differ only in the name, which appears as a separate literal in the write, the validation call and the event arguments. Nothing ties those literals together: a slip in one still compiles, and listeners would then hear about the wrong property. A change to the notification order would also have to be repeated in all three setters.

I prefer one private method that takes the name and the double and does the whole sequence. Sharing only the two raise calls would leave the condition and a second copy of the name in every setter, so the write and the notification could still disagree. I keep the parameter typed as double rather than making the method generic: the existing calls already pass a double, so the same SetNativeValue call is bound, and I do not have to rely on how it treats an open type. Properties of other types would probably need their own handling, so they stay out of this.

Take XResolution set to 30.0. If the write returns true, the present code raises ValidateEx with "XResolution" and then PropertyChanged with the same name; the shared method receives "XResolution" and 30.0 and does exactly that. If the write returns false, neither event is raised, before or after. Setting ErrorFraction to 0.125 follows the same path under its own name. An exception from the write or from a validator still leaves the setter at the same point, since nothing catches it.

The public properties and their getters keep their signatures, so code that assigns them needs no change. A test should pin down, for each of the three properties, that an accepted write raises ValidateEx before PropertyChanged, both carrying that property's name, and that a write returning false raises nothing.

@@ -71,11 +71,7 @@
             get { return Module1.GetNativeValue<double>(getImp(), "XResolution"); }
             set
             {
-                if (Module1.SetNativeValue(getImp(), "XResolution", value))
-                {
-                    raise_ValidateEx(this, "XResolution");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("XResolution"));
-                }
+                SetDoubleValue("XResolution", value);
             }
         }
 
@@ -84,11 +80,7 @@
             get { return Module1.GetNativeValue<double>(getImp(), "YResolution"); }
             set
             {
-                if (Module1.SetNativeValue(getImp(), "YResolution", value))
-                {
-                    raise_ValidateEx(this, "YResolution");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("YResolution"));
-                }
+                SetDoubleValue("YResolution", value);
             }
         }
 
@@ -97,11 +89,16 @@
             get { return Module1.GetNativeValue<double>(getImp(), "ErrorFraction"); }
             set
             {
-                if (Module1.SetNativeValue(getImp(), "ErrorFraction", value))
-                {
-                    raise_ValidateEx(this, "ErrorFraction");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("ErrorFraction"));
-                }
+                SetDoubleValue("ErrorFraction", value);
+            }
+        }
+
+        private unsafe void SetDoubleValue(string name, double value)
+        {
+            if (Module1.SetNativeValue(getImp(), name, value))
+            {
+                raise_ValidateEx(this, name);
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
     }
